Several failures in the desktop app's startup and background work are either silent or fatal. If startup throws, whether in service setup or in the asynchronous start sequence, the app logs it and exits with code 1. No window ever appears, so the app simply vanishes. A feature refresh triggered by `FeaturesChanged` is fired and forgotten, so its failures go unobserved. An exception from the periodic access re-check escapes the timer's async handler and can bring the whole app down. Startup failures should tell the user before exiting, and background failures should be logged without taking the app down.

Startup is kicked off from `OnFrameworkInitializationCompleted`. A synchronous failure, such as `DesktopServices.Configure` throwing, lands in a catch that logs "startup failed" and calls `lifetime.Shutdown(1)`. A fault in `StartAsync` goes through a `ContinueWith` limited to `OnlyOnFaulted`. That continuation posts the same log line and the same shutdown to the UI thread. Both paths are correct about the exit code. Neither tells the user anything. `ShutdownMode` is already `OnExplicitShutdown`, and the login window has not been created yet, so from the user's side the app starts and then quietly disappears.

I want both startup paths to go through one private helper. It logs the exception exactly as today, shows a short dialog, and shuts down with exit code 1. The wording copies the existing failure dialog in `ShowLogin`, "Something went wrong while opening GarvaRio.", as "Something went wrong while starting GarvaRio." Putting this in one helper keeps the two paths from drifting apart. The continuation shrinks to a post that starts the helper.

The dialog itself can fail, and that has to be handled. When `DesktopServices.Configure` is what threw, the UI side may be only half set up. So the dialog sits in a try/catch that logs its own failure, and the shutdown sits in a finally. The app therefore still exits with code 1 whether or not the user ever sees the notice. The helper calls `_desktop?.Shutdown(1)` rather than `lifetime.Shutdown(1)`. `_desktop` is assigned from `lifetime` before the try block, so it is the same object on both paths.

Here is one startup example. Say `_accessGuard.CheckAsync(null)` throws something it does not turn into a result. A network failure probably maps to `Unreachable`, but an unexpected exception does not. Today the continuation logs "startup failed: System.AggregateException…" and the process exits with code 1 and no window. After the change, the same line is logged and "Something went wrong while starting GarvaRio." appears. When the user dismisses it, the process exits with code 1.

The `FeaturesChanged` subscription is `() => _ = features.RefreshAsync()`, and the comment beside it admits that a failed refresh is never awaited. If the server call behind `RefreshAsync` throws, the faulted task is dropped and nothing records it. I attach an `OnlyOnFaulted` continuation that logs the base exception's message. This follows the pattern `OnFrameworkInitializationCompleted` already uses. I do not await it, because the event delegate is synchronous and should stay that way. I also make no claim about what state the feature flags are left in after a failure, because that is up to `FeatureAccessService`. The comment changes to say that failures are logged. The first `await features.RefreshAsync()` during sign-in stays as it is. Its failure already reaches the catch in `ShowLogin` and produces the error dialog there.

The periodic re-check is wired as `_accessTimer.Tick += async (_, _) => await RecheckAccessAsync(main);`. The comment already notes that the handler is async void and that nothing catches an exception from it. An unexpected exception from `CheckAsync`, or from `MessageDialog.ShowAsync` inside the offline branch, goes to the dispatcher unhandled. That most likely terminates the process in the middle of a session. I wrap the await in a try/catch that logs "[Access] periodic check failed" with the exception type and message. The timer keeps running, so the next tick retries. The logging style follows `WipeAndQuitAsync`'s "[Access] disconnect failed" line, and I replace the comment.

In a tick example, `CheckAsync` throws `InvalidOperationException` with the message "bad state". Today the exception leaves the async void handler and probably crashes the app. After the change, the log gets "[Access] periodic check failed: InvalidOperationException: bad state" and the window stays as it was. A later tick that returns `Removed` still reaches `WipeAndQuitAsync`, which is unchanged. Results of `Removed` and offline-too-long follow exactly the same paths as before, because only thrown exceptions are caught.

A test should pin down several things. Both startup failure paths must end in `Shutdown(1)` even when the dialog throws. A faulted feature refresh must produce one log line and raise nothing. A throwing `CheckAsync` must leave the timer enabled.

@@ -48,17 +48,15 @@
                 if (DesktopServices.Services.GetRequiredService<IThemeService>() is
                         AvaloniaThemeService themes)
                     themes.ApplyChatTheme(themes.Saved(), persist: false);
+                // A failed start is logged and explained to the user before the app exits with 1.
                 _ = StartAsync().ContinueWith(t =>
                     Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-                    {
-                        Program.Log($"startup failed: {t.Exception}");
-                        lifetime.Shutdown(1);
-                    }), System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+                        _ = ReportStartupFailureAsync(t.Exception)),
+                    System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
             }
             catch (Exception ex)
             {
-                Program.Log($"startup failed: {ex}");
-                lifetime.Shutdown(1);
+                _ = ReportStartupFailureAsync(ex);
             }
         }
         base.OnFrameworkInitializationCompleted();
@@ -137,6 +135,27 @@
         ShowLogin();
     }
 
+    /// <summary>Logs a failed start, tells the user, then exits with code 1 —
+    /// even when the notice itself cannot be shown.</summary>
+    private async System.Threading.Tasks.Task ReportStartupFailureAsync(Exception? ex)
+    {
+        Program.Log($"startup failed: {ex}");
+        try
+        {
+            await MessageDialog.ShowAsync(
+                "GarvaRio",
+                "Something went wrong while starting GarvaRio.");
+        }
+        catch (Exception dialogEx)
+        {
+            Program.Log($"startup failure notice unavailable: {dialogEx.GetType().Name}: {dialogEx.Message}");
+        }
+        finally
+        {
+            _desktop?.Shutdown(1);
+        }
+    }
+
     /// <summary>Opens the login window; the main window follows sign-in.</summary>
     private void ShowLogin()
     {
@@ -217,9 +236,12 @@
             status.EffectiveAccessLevel, status.ReadOnlyUntil);
         var features = services.GetRequiredService<FeatureAccessService>();
         await features.RefreshAsync();
-        // Subscribed on every call; the discard means a failed refresh is never awaited here.
+        // Subscribed on every call; the refresh is not awaited here, so a failure is logged
+        // instead of going unobserved.
         services.GetRequiredService<IChatService>().FeaturesChanged +=
-            () => _ = features.RefreshAsync();
+            () => _ = features.RefreshAsync().ContinueWith(
+                t => Program.Log($"feature refresh failed: {t.Exception?.GetBaseException().Message}"),
+                System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
 
         // Listen for incoming calls once per sign-in — the orchestrator
         // shows the ringing window on whichever screen it is on.
@@ -272,8 +294,18 @@
         // periodically.
         _accessTimer = new Avalonia.Threading.DispatcherTimer { Interval = AccessGuard.CheckInterval };
         // The handler is async void through the timer, so an exception in RecheckAccessAsync is
-        // not caught here.
-        _accessTimer.Tick += async (_, _) => await RecheckAccessAsync(main);
+        // caught and logged here; the timer keeps running and the next tick tries again.
+        _accessTimer.Tick += async (_, _) =>
+        {
+            try
+            {
+                await RecheckAccessAsync(main);
+            }
+            catch (Exception ex)
+            {
+                Program.Log($"[Access] periodic check failed: {ex.GetType().Name}: {ex.Message}");
+            }
+        };
         _accessTimer.Start();
     }
 
